The deleted objects searcher builder remembers the domains it found on earlier runs. If the same builder is asked for its searchers twice, the second result covers every domain twice, which means wasted directory queries and possibly repeated entries. If its searcher is built without the step that collects the domains, it silently covers nothing at all. Building should depend only on the scope: each run covers each domain in scope once, whatever ran before it. Which domains are covered, and how results are limited to a base container, should stay as they are.

The builder keeps its domains in an instance field, managedDomains. AddInnerSearchers calls AddManagedDomains, which appends to that field, and BuildSearcherCore then loops over whatever the field holds. Nothing ever empties it, and the comment on the field says so outright. The state of one run therefore leaks into the next, although the scope is all that is needed to work the domains out.

Take a scope with no base container and two managed domains, corp.example and lab.example. On the first pass GetAllDomains returns both, the field holds two entries, and the loop creates two inner searchers. On a second pass over the same builder AddRange appends both again, so the field holds four entries and the loop creates four searchers, two per domain. A third pass gives six. With the list worked out inside the build, every pass gives two.

A scope with a base container shows the same growth on a smaller scale. For OU=Sales,DC=corp,DC=example, the first pass stores the single domain corp.example, and the second stores it again, so two identical searchers go over the same container with the same result filter. Under the new code there is one searcher on each pass. Whether the aggregate drops repeated entries is not something I can take for granted, but the duplicate queries are waste in either case, and repeated results are the probable visible effect.

The opposite failure is quieter. If BuildSearcherCore runs on a fresh builder before AddInnerSearchers has been called, the field is an empty list, the loop body never runs, and the aggregate is created over zero searchers. No exception points at the missed step; the search simply has nothing to look in. The file's opening comment warns that AddInnerSearchers must run first, which amounts to admitting that the class has a calling order that only a reader of that comment would know.

The smallest cure would be to clear the field at the start of AddManagedDomains. That stops the growth, but it leaves the ordering rule in place, and with it the silent empty result. It also keeps mutable state in a class that has no use for it between runs. I prefer to have BuildSearcherCore ask for its domains itself and hold them in a local variable, so that the field and the ordering rule both disappear.

Filling the field lazily, only when it is empty, is another candidate, and I reject it too. It would cure both the duplicates and the ordering, but it would freeze the set of domains at whatever the first run saw. Today each pass does ask ManagedDomainsUtils again, so a domain that has become managed in the meantime is picked up. A fresh lookup for every build keeps that property.

So AddManagedDomains becomes GetDomainsToSearch, a method that returns a list and does not write to a field. The two branches keep their meaning: GetAllDomains(true) when the base container is null or empty, and otherwise the one domain whose name ExtractDomainNameFromDN takes from the container's DN. In the first branch I copy the result into a new list. AddRange makes such a copy today, and keeping it means the loop never walks a collection that belongs to ManagedDomainsUtils.

The base container has a second role in the loop, where it decides whether a result filter is attached. That decision depends on the scope alone and not on the domain being processed, yet it sits inside the per-domain work and parses the DN there. Since the build now starts by reading the scope, I move this question up beside the domain lookup, in GetResultFilterContainer. It returns null when there is nothing to limit, and the container's DN text otherwise. The loop then only attaches a DirectorySearchResultDeletedObjectsFilter when it has a container, and each searcher still gets its own filter instance.

The rule itself must not move. For DC=corp,DC=example the leaf type is dc, compared without regard to case, so no result filter is attached before or after. For OU=Sales,DC=corp,DC=example the leaf type is OU, so the filter is created from the full text of Scope.BaseContainer, exactly as now. With no base container the helper returns null before it parses anything, which matches the present check that skips the whole block.

AddInnerSearchers shrinks to its null check and the call to the base class. I keep the override because the ArgumentNullException for a null list is raised there today, and I do not want to rely on the base class raising the same one. What does shift is the moment of the lookup: it happens when BuildSearcherCore runs instead of just before base.AddInnerSearchers. The base class probably reaches BuildSearcherCore from that call, so a lookup failure should still surface within the same pass, slightly later. That path deserves a check in the base class.

There is one cost to weigh. If the base class builds more than one searcher in a single pass, the domain lookup now happens once per build instead of once per pass. The outcome is still correct, since each build gets a complete list of its own, and the lookup should be small next to the directory searches that follow. I accept that in exchange for a build that does not depend on earlier calls. The opening comment also has to change, because its statement about call order would otherwise be false.

A test should call AddInnerSearchers twice on one builder, with two domains and no base container, and expect the second pass to produce as many inner searchers as the first. Another should reach BuildSearcherCore without the earlier step, through a small derived class, and expect one searcher per domain. Two more should pin the base container rule: an organisational unit yields one searcher with a result filter, and a domain root yields one searcher to which this code attaches no filter, including when the type is written in upper case.

@@ -1,7 +1,7 @@
 /*
  * Builds an aggregated searcher over the Deleted Objects container of each managed domain in
- * scope. AddInnerSearchers must run first, because it fills the domain list that BuildSearcherCore
- * walks. That list holds all domains when no base container is set, or only the container's domain
+ * scope. BuildSearcherCore works out the domains anew each time it runs and keeps none of them
+ * afterwards. It takes all domains when no base container is set, or only the container's domain
  * otherwise. Each inner searcher covers the container's subtree in tombstone mode and keeps only
  * isDeleted entries other than the container itself. It also ANDs in the filters the setter
  * applied.
@@ -20,11 +20,6 @@
 	[ServiceRegistration]
 	public class DeletedObjectsScopeDirectorySearcherBuilder : FilterAwareScopeDirectorySearcherBuilder<DeletedObjectsDirectorySearchScope>
 	{
-		/// <summary>
-		/// Filled by AddManagedDomains and appended to on every call; nothing here clears it.
-		/// </summary>
-		private List<ManagedDomain> managedDomains = new List<ManagedDomain>();
-
 		public DeletedObjectsScopeDirectorySearcherBuilder(DeletedObjectsDirectorySearchScope scope, ICreateDirectorySearcherContext context) :
 				base(scope, context)
 		{
@@ -35,7 +30,6 @@
 			if (searchers == null)
 				throw new ArgumentNullException("searchers");
 
-			AddManagedDomains();
 			base.AddInnerSearchers(searchers);
 		}
 
@@ -44,8 +38,13 @@
 			if (filterSetter == null)
 				throw new ArgumentNullException("filterSetter");
 
-			var innerSearchers = new List<IDirectorySearcher>(managedDomains.Count);
-			foreach (ManagedDomain domain in managedDomains)
+			// Both values are read from the scope for this build only, so that repeated builds
+			// do not influence each other.
+			IList<ManagedDomain> domains = GetDomainsToSearch();
+			string resultFilterContainer = GetResultFilterContainer();
+
+			var innerSearchers = new List<IDirectorySearcher>(domains.Count);
+			foreach (ManagedDomain domain in domains)
 			{
 				// Derives the container key from the domain's default naming context with a
 				// cn=Deleted Objects leaf added.
@@ -73,15 +72,8 @@
 				searcher.SearchFilter = filter.ToString();
 				searcher.Tombstone = true;
 
-				if (!string.IsNullOrEmpty(Scope.BaseContainer))
-				{
-					var baseContainerDn = new DN(Scope.BaseContainer);
-					// A base container whose leaf RDN type is dc adds no result filter; any other
-					// container limits results through a DirectorySearchResultDeletedObjectsFilter
-					// built from its DN text.
-					if (!StringComparer.OrdinalIgnoreCase.Equals(baseContainerDn.Leaf.Type, "dc"))
-						searcher.SearchResultFilter = new DirectorySearchResultDeletedObjectsFilter(Scope.BaseContainer);
-				}
+				if (resultFilterContainer != null)
+					searcher.SearchResultFilter = new DirectorySearchResultDeletedObjectsFilter(resultFilterContainer);
 
 				innerSearchers.Add(searcher);
 			}
@@ -107,20 +99,37 @@
 			return base.GetOptionsForCreatingBuildLdapFilterContext(baseObjectDN) | CreateBuildLdapFilterContextOptions.CreateForDeletedObjects;
 		}
 
-		private void AddManagedDomains()
+		/// <summary>
+		/// Returns the domains whose Deleted Objects containers are to be searched. Every call
+		/// looks the domains up again and returns a new list.
+		/// </summary>
+		private IList<ManagedDomain> GetDomainsToSearch()
 		{
-			IList<ManagedDomain> domainsList;
 			if (string.IsNullOrEmpty(Scope.BaseContainer))
-			{
-				domainsList = Context.ManagedDomainsUtils.GetAllDomains(true);
-				managedDomains.AddRange(domainsList);
-				return;
-			}
+				return new List<ManagedDomain>(Context.ManagedDomainsUtils.GetAllDomains(true));
 
 			// With a base container set, only the domain extracted from its DN is searched.
 			string domainName = Daldalio.Adaxes.Utils.Transform.ExtractDomainNameFromDN(new DN(Scope.BaseContainer));
 			ManagedDomain managedDomain = Context.ManagedDomainsUtils.GetDomain(domainName);
-			managedDomains.Add(managedDomain);
+			return new List<ManagedDomain> { managedDomain };
+		}
+
+		/// <summary>
+		/// Returns the DN text of the container that search results must be limited to, or null
+		/// if the results need no such limit.
+		/// </summary>
+		private string GetResultFilterContainer()
+		{
+			if (string.IsNullOrEmpty(Scope.BaseContainer))
+				return null;
+
+			// A base container whose leaf RDN type is dc stands for the whole domain, which
+			// the choice of domains already covers.
+			var baseContainerDn = new DN(Scope.BaseContainer);
+			if (StringComparer.OrdinalIgnoreCase.Equals(baseContainerDn.Leaf.Type, "dc"))
+				return null;
+
+			return Scope.BaseContainer;
 		}
 	}
 }
